Two things about the search on these command builders are clumsy today. Field lists like "Name, Kurzname" keep the space after each comma, so the second field name reaches the LIKE condition with a leading blank. A list that ends up naming no field at all fails with no clear message. Also, what a user types is always searched as one single term: "X5 rostfrei" only matches where exactly that string occurs.

Field names should be cleaned of surrounding blanks and empty entries. There should also be a way to search for several terms at once. Each term should match on its own, and double quotes should keep a phrase together as one term.

At present the builder offers two `AddSearchWordLike` overloads. The one taking only the word and a `SearchOption` forwards the `SearchInFields` string to the other. That one prefixes a `%` when the option is `Contained`, splits the field string at commas with `Split(new char[] { ',' })`, and hands the resulting array and the word to `base.Where.AddLike`. There is no trimming at all, and the existing comment admits it: "a, b" yields " b" with its leading space.

The consequence is easy to show. With `SearchInFields` set to "Name, Kurzname" and a call `AddSearchWordLike("X5", SearchOption.Contained)`, today the fields are "Name" and " Kurzname" and the word is "%X5". How `AddLike` renders a field name with a leading blank depends on the base builder. At best it is harmless whitespace in the SQL. At worst, if the builder quotes or brackets identifiers, it is a field that does not exist. A trailing comma is worse: "Name," gives an empty second field name. A null field string throws a NullReferenceException out of `Split`, which says nothing about what was wrong.

The second gap is about how search text is used. The select form passes whatever the user typed straight in as a single word with `Contained`. Two words typed by the user therefore only match rows where exactly that sequence occurs, in that order and with that spacing. Users of a search mask usually expect "X5 rostfrei" to find rows containing both terms anywhere. Since every `AddLike` call adds its own condition to `Where`, I can get that without touching the base class. I add one condition per term, and those conditions are probably joined the same way as the default condition and any other entries in `Where`.

For the field names, I want the list parsed once, when `SearchInFields` is set, rather than on every search. The setter keeps the raw string, so the getter still returns exactly what was assigned. It also stores a cleaned array, where each entry is trimmed and empty entries are dropped. A null or empty string gives an empty array, not an exception in the setter. The cleaned list is exposed read-only as a copy, so a caller cannot change the builder's state through the returned array. The overload that takes an explicit field string runs the same parsing function. Both paths therefore treat "Name, Kurzname", "Name ,Kurzname" and "Name,,Kurzname," identically, as the two fields "Name" and "Kurzname".

I considered keeping the split inline and only adding a `Trim` in a loop there. But the new multi-term search needs the same parsing. Doing it in one private static helper keeps the two routes from drifting apart. The `Contained` prefix also moves into a single private method that takes the word, the already-cleaned field array and the option, and then calls `AddLike`. Both public `AddSearchWordLike` overloads and the new multi-term methods go through it. I give that method its own name and do not add a third public `AddSearchWordLike` overload with a `string[]` parameter. A call with a literal null for the fields would otherwise become ambiguous between the `string` and the `string[]` overloads.

That shared method is also the natural place to reject a field list that names nothing. Today an empty string produces one empty field name, and null produces a NullReferenceException. Neither is useful. I throw an ArgumentException with a message saying no search field was given. This changes the exception type for the null case. The task asks for a clear failure there, and a caller that set `SearchInFields` properly never reaches it.

For the search terms I add a public static splitter next to `GetFormCaptionText`, which is already a static text helper used by search masks. It walks the text character by character. Whitespace outside quotes ends a term. A double quote ends the current term and toggles phrase mode, so everything up to the closing quote becomes one term including its inner spaces. Each finished term is trimmed, and only non-empty ones are kept. An unclosed quote just runs to the end of the text, because typed input should not throw. An empty pair of quotes contributes nothing. Null or empty input gives an empty array.

The new public methods come as a pair, the same way the existing overloads do. `AddSearchWordsLike(searchText, option)` uses the cleaned `SearchInFields` list. `AddSearchWordsLike(searchText, searchInFields, option)` parses the given field string. Each splits the text into terms and adds one LIKE condition per term through the shared method, applying `Contained` to every term separately. Each returns the number of conditions added. A caller can then tell whether the text held any term at all, for example to decide whether a search was actually restricted.

An edge case I have to decide on is empty search text in the multi-term methods. With no terms, nothing is added and the methods return 0 before the field list is checked. Blank input thus neither throws nor adds a `%` condition that would match everything. The single-word overloads keep their present behaviour here: an empty word with `Contained` still becomes "%", exactly as today. That is the only thing the select form relies on, and I do not change it.

Here is an example under the new code. With `SearchInFields` set to "Name, Kurzname", calling `AddSearchWordsLike("X5 \"rostfrei geglüht\"", SearchOption.Contained)` splits the text into "X5" and "rostfrei geglüht". It adds two conditions over "Name" and "Kurzname", one with "%X5" and one with "%rostfrei geglüht", and returns 2. The same text passed to today's `AddSearchWordLike` gives a single condition with the word `%X5 "rostfrei geglüht"`, quotes included, over "Name" and " Kurzname".

Everything callers use today stays. The two `AddSearchWordLike` signatures are unchanged, and so are `SearchInFields` get/set, `Suchtext`, `SuchImageIndex`, `DefaultWhere` and `GetFormCaptionText`. The select form's call with `Contained` still adds one condition with the word prefixed by "%". The only differences it sees are trimmed field names, dropped empty entries, and an ArgumentException when no field is named. The grid control and the derived builders compile unchanged, since I only add members. The new splitter needs `List<string>` and `StringBuilder`, so the file gains the usings for `System.Collections.Generic` and `System.Text`. The comment about untrimmed field names becomes false and goes. The doc comment on `SearchInFields` now says that blanks and empty entries are ignored.

`DefaultWhere` and the `Cleared` handler are untouched. Adding several term conditions does not interact with them: a later `Where.Clear()` still removes the term conditions and re-adds the default condition, as before.

Tests should pin down several things. Field parsing must trim and drop empties for "Name, Kurzname", " Name ,, Kurzname ," and an all-blank string, and the raw `SearchInFields` value must come back unchanged. The search splitter must handle plain words, repeated spaces, a quoted phrase, empty quotes, an unclosed quote and null. The multi-term method must return 0 and add nothing for blank text, but throw for real text with no fields. The `StatusBuilder` in the test project can probably serve as the concrete subclass for the builder-level cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TaldaVo.Data;
 
 namespace Alredor.Common
@@ -71,14 +73,28 @@
 
 		#region zugehörige Eigenschaften
 		private string _searchInFields;
-
-		/// <summary>
-		/// Feldname, in dem gesucht werden soll, unterschiedliche Felder immer durch Komma trennen
+		private string[] _searchFieldList = new string[0];
+
+		/// <summary>
+		/// Feldname, in dem gesucht werden soll, unterschiedliche Felder immer durch Komma trennen;
+		/// Leerzeichen um die Feldnamen und leere Einträge werden ignoriert
 		/// </summary>
 		public string SearchInFields
 		{
 			get { return _searchInFields; }
-			set { _searchInFields = value; }
+			set
+			{
+				_searchInFields = value;
+				_searchFieldList = SplitFieldNames(value);
+			}
+		}
+
+		/// <summary>
+		/// die in SearchInFields benannten Felder als bereinigte Liste (ohne Leerzeichen und leere Einträge)
+		/// </summary>
+		public string[] SearchFieldList
+		{
+			get { return (string[])_searchFieldList.Clone(); }
 		}
 
 		/// <summary>
@@ -128,13 +144,62 @@
 		/// <param name="option">Art, nach der gesucht werden soll</param>
 		public void AddSearchWordLike(string searchWord, SearchOption option)
 		{
-			AddSearchWordLike(searchWord, SearchInFields, option);
+			AddLikeCondition(searchWord, _searchFieldList, option);
 		}
 		/// <summary>
 		/// In den in searchInFields benannten Feldern LIKE searchWord hinzufügen
 		/// </summary>
 		public void AddSearchWordLike(string searchWord, string searchInFields, SearchOption option)
 		{
+			AddLikeCondition(searchWord, SplitFieldNames(searchInFields), option);
+		}
+
+		/// <summary>
+		/// Zerlegt searchText in einzelne Suchbegriffe (Leerzeichen trennen, Anführungszeichen fassen 
+		/// eine Phrase zusammen) und fügt für jeden Begriff eine eigene LIKE-Bedingung über die in 
+		/// der Eigenschaft SearchInFields benannten Felder hinzu
+		/// </summary>
+		/// <param name="searchText">Suchtext, so wie er vom Anwender eingegeben wurde</param>
+		/// <param name="option">Art, nach der gesucht werden soll</param>
+		/// <returns>Anzahl der hinzugefügten Bedingungen</returns>
+		public int AddSearchWordsLike(string searchText, SearchOption option)
+		{
+			return AddLikeConditions(searchText, _searchFieldList, option);
+		}
+
+		/// <summary>
+		/// Zerlegt searchText in einzelne Suchbegriffe und fügt für jeden Begriff eine eigene 
+		/// LIKE-Bedingung über die in searchInFields benannten Felder hinzu
+		/// </summary>
+		/// <returns>Anzahl der hinzugefügten Bedingungen</returns>
+		public int AddSearchWordsLike(string searchText, string searchInFields, SearchOption option)
+		{
+			return AddLikeConditions(searchText, SplitFieldNames(searchInFields), option);
+		}
+
+		/// <summary>
+		/// fügt für jeden Begriff aus searchText eine LIKE-Bedingung über felder hinzu
+		/// </summary>
+		private int AddLikeConditions(string searchText, string[] felder, SearchOption option)
+		{
+			// Empty or blank text adds nothing, so no condition that matches everything is created.
+			string[] woerter = SplitSearchWords(searchText);
+			foreach (string wort in woerter)
+			{
+				AddLikeCondition(wort, felder, option);
+			}
+			return woerter.Length;
+		}
+
+		/// <summary>
+		/// fügt eine LIKE-Bedingung für searchWord über die bereinigten Felder hinzu
+		/// </summary>
+		private void AddLikeCondition(string searchWord, string[] felder, SearchOption option)
+		{
+			if (felder == null || felder.Length == 0)
+			{
+				throw new ArgumentException("Es wurde kein Feld für die Suche angegeben.");
+			}
 			// Contained puts a leading wildcard in front of the word, so "abc" becomes "%abc" and
 			// matches the word anywhere.
 			switch (option)
@@ -143,10 +208,27 @@
 					searchWord = "%" + searchWord;
 					break;
 			}
-			// Field names are split only at commas, with no trimming, so "a, b" yields " b" with
-			// its leading space.
-			string[] felder = searchInFields.Split(new char[] { ',' });
 			base.Where.AddLike(felder, searchWord);
+		}
+
+		/// <summary>
+		/// zerlegt eine durch Komma getrennte Feldliste; Leerzeichen werden entfernt, leere Einträge ignoriert
+		/// </summary>
+		private static string[] SplitFieldNames(string searchInFields)
+		{
+			List<string> felder = new List<string>();
+			if (!String.IsNullOrEmpty(searchInFields))
+			{
+				foreach (string feld in searchInFields.Split(new char[] { ',' }))
+				{
+					string name = feld.Trim();
+					if (name.Length > 0)
+					{
+						felder.Add(name);
+					}
+				}
+			}
+			return felder.ToArray();
 		}
 
 		/// <summary>
@@ -167,7 +249,57 @@
 				rueck = rueck + " '" + suchText + "'";
 			}
 			return rueck;
-		} 
+		}
+
+		/// <summary>
+		/// Zerlegt einen Suchtext in einzelne Suchbegriffe. Leerzeichen trennen die Begriffe, 
+		/// in Anführungszeichen gesetzte Phrasen bleiben ein Begriff.
+		/// </summary>
+		/// <param name="searchText">Suchtext, so wie er vom Anwender eingegeben wurde</param>
+		/// <returns>die gefundenen Suchbegriffe; bei leerem Text ein leeres Array</returns>
+		public static string[] SplitSearchWords(string searchText)
+		{
+			List<string> woerter = new List<string>();
+			if (String.IsNullOrEmpty(searchText))
+			{
+				return woerter.ToArray();
+			}
+			StringBuilder wort = new StringBuilder();
+			bool inPhrase = false;
+			foreach (char c in searchText)
+			{
+				if (c == '"')
+				{
+					// A quote ends the current term and toggles phrase mode, so "a b" stays one term.
+					AddSearchWord(woerter, wort);
+					inPhrase = !inPhrase;
+				}
+				else if (Char.IsWhiteSpace(c) && !inPhrase)
+				{
+					AddSearchWord(woerter, wort);
+				}
+				else
+				{
+					wort.Append(c);
+				}
+			}
+			// An unclosed quote simply runs to the end of the text.
+			AddSearchWord(woerter, wort);
+			return woerter.ToArray();
+		}
+
+		/// <summary>
+		/// übernimmt den gesammelten Begriff (ohne Leerzeichen am Rand) in die Liste, sofern er nicht leer ist
+		/// </summary>
+		private static void AddSearchWord(List<string> woerter, StringBuilder wort)
+		{
+			string begriff = wort.ToString().Trim();
+			if (begriff.Length > 0)
+			{
+				woerter.Add(begriff);
+			}
+			wort.Length = 0;
+		}
 		#endregion
 	}
 }
